Anyone who asks the analytics pump for a flush has no way to learn whether it has happened. The request is not reliable either. Made while no segment is open, it lingers and seals the next segment as soon as that holds anything. Made while a segment is being sealed, it can be wiped unserved.

Let callers see whether a flush is still outstanding. Each request should stand until a full pass begun after it has finished, and a pass with nothing to seal should satisfy it. Sealing the open segment directly should no longer cancel a request.

RequestFlush sets a volatile bool and returns nothing, and the flag is private, so a caller can ask but never find out. The node agent service calls RequestFlush and also samples the drop count, so it already treats the pump as something to query. What it lacks is an answer to whether the flush it asked for is done. Exposing the flag as it stands looks like the cheapest feature, but the flag does not mean what such a property would claim.

The first fault is the idle case. PumpOnce only looks at the flag inside a condition that begins with _current is not null. The comment in the inner branch says an empty request is satisfied by there being nothing to seal, yet that branch needs an open segment whose EventCount is zero. With no segment at all the flag stays true. Suppose a request arrives while _current is null, and three passes each drain 0 events. The flag is still true after all three. When a segment then holds a single event, the condition passes at once and that one event is sealed alone. A property built on the flag would also report a pending flush through the whole quiet period.

The second fault is a lost request. SealCurrent calls Seal, sets _current to null and then clears the flag unconditionally. RequestFlush probably runs on a different thread from the pump, which would explain the volatile. A request made while Seal is working is therefore erased by a seal that began before it. The caller would see the flush reported as finished when no pass has considered it.

I replace the flag with two counters, requests made and requests honoured. RequestFlush increments the first, and PumpOnce reads it before draining the ring. That ordering gives the property its meaning: a request counted at the start of a pass is followed by a drain and then by the decision to seal. At the end of the pass the honoured count becomes the value read at the start, whether something was sealed or there was nothing to seal. FlushPending is simply honoured being less than requested.

Taking and clearing the bool at the start of a pass would be shorter, but the property would then read false while the segment was still being written, and a failing seal would have to put the flag back. With counters, an exception from SealCurrent skips the final update, so the request stays outstanding and the next pass tries again. Returning a task from RequestFlush would offer more than is needed and would bring completion and failure handling into the pump. The method stays void, so the existing call compiles as it is.

With the new lines, the idle example starts at one requested and zero honoured. The first pass reads 1, finds no segment, and sets honoured to 1, so FlushPending turns false. A later single event is not sealed on account of the old request and waits for ShouldRoll or a new one. For the race, take four requests, all honoured, and a fifth made during a rolling seal. The pass read 4 at its start, so it finishes with honoured at 4 and requested at 5. The fifth remains pending and the next pass deals with it.

Two consequences deserve stating. A request landing midway through a pass now always waits for the following one, where today it might be caught by the check after the drain. Also, SealCurrent no longer touches flush state. It does not drain the ring, so a direct call cannot stand in for a pass, and the request is left for the next one. A pass still moves no more than one buffer of events, so a large backlog can outlast a satisfied flush; the property's documentation says so.

Tests should pin down that a request with an open segment seals it on the next pass and clears the property, that an idle request is satisfied by an empty pass and does not seal the next event early, and that a request followed by a direct SealCurrent is still pending until PumpOnce runs. The request made during a seal is harder to stage, but a clock whose GetUtcNow calls RequestFlush lands one in mid-pass deterministically, and the property should then still be true when that pass returns.

@@ -20,7 +20,11 @@
 
     private OpenSegment? _current;
     private long _droppedAtSegmentStart;
-    private volatile bool _flushRequested;
+
+    // Requests are counted rather than flagged, so one that arrives in the middle of a pass is
+    // left for the next pass instead of being cleared along with the ones before it.
+    private long _flushesRequested;
+    private long _flushesHonoured;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AnalyticsDrainPump"/> class.
@@ -61,8 +65,21 @@
     /// </summary>
     public int PendingSegments => _store.ListSealed().Count;
 
-    /// <summary>Asks the pump to seal its open segment on the next pass, whatever its size.</summary>
-    public void RequestFlush() => _flushRequested = true;
+    /// <summary>
+    /// Gets a value indicating whether a requested flush is still outstanding.
+    /// <para>
+    /// A request is outstanding until a pass that began after it has finished. One pass moves at
+    /// most one batch, so a larger backlog may still be in the ring when this turns false.
+    /// </para>
+    /// </summary>
+    public bool FlushPending =>
+        Interlocked.Read(ref _flushesHonoured) < Interlocked.Read(ref _flushesRequested);
+
+    /// <summary>
+    /// Asks the pump to seal its open segment on the next pass, whatever its size. If that pass
+    /// has nothing to seal the request is satisfied, and later events are not sealed early.
+    /// </summary>
+    public void RequestFlush() => Interlocked.Increment(ref _flushesRequested);
 
     /// <summary>
     /// Performs one drain-and-roll pass.
@@ -70,6 +87,10 @@
     /// <returns>The number of events moved into segments.</returns>
     public int PumpOnce()
     {
+        // Read before draining: only requests made before the pass began are honoured by it.
+        long flushes = Interlocked.Read(ref _flushesRequested);
+        bool flushDue = Interlocked.Read(ref _flushesHonoured) < flushes;
+
         int drained = _ring.Drain(_buffer);
 
         if (drained > 0)
@@ -83,18 +104,16 @@
 
         DateTimeOffset now = _clock.GetUtcNow();
 
-        if (_current is not null && (_flushRequested || _current.ShouldRoll(_options, now)))
+        if (_current is not null
+            && _current.EventCount > 0
+            && (flushDue || _current.ShouldRoll(_options, now)))
         {
-            if (_current.EventCount > 0)
-            {
-                SealCurrent();
-            }
-            else if (_flushRequested)
-            {
-                // An empty flush request is simply satisfied by there being nothing to seal.
-                _flushRequested = false;
-            }
+            SealCurrent();
         }
+
+        // Reached only if any seal succeeded. A request that found nothing to seal is simply
+        // satisfied by that.
+        Interlocked.Exchange(ref _flushesHonoured, flushes);
 
         return drained;
     }
@@ -114,7 +133,6 @@
 
         _current.Seal(dropped);
         _current = null;
-        _flushRequested = false;
         SegmentsSealed++;
 
         _store.TrimBacklog();
